In FortressMode, a caller only triggers the stop on saving settings to the offline system by announcing its disk writes, and gets no answer back. Let callers ask beforehand whether given writes would stop saving, so the user can be warned while there is still a choice.

NoteDiskWrites takes the disk areas an operation is about to write to and, as its summary says, stops saving when one of them may cover the configuration volume or when that volume cannot be located. It returns void, so asking and acting are the same call. The restore screen passes its assigned write targets there with the operation name "restore"; it cannot learn the outcome for a chosen layout without causing it.

I want a separate question, WouldSuspend, that takes the same targets and returns a bool. Making NoteDiskWrites return a bool would not help, because the answer would arrive after saving had already stopped. The verdict has to come from the same rule, so the new method also goes through MayOverwrite. The probe that turns a folder into extents moves into a small helper used by both, which keeps the handling of a missing folder in one place. NoteDiskWrites keeps its signature and gets the same extents as before.

Take a configuration folder that cannot be resolved. Today folder is null, extents becomes null, and the comment there says MayOverwrite then assumes the volume is at risk; the only way to reach that verdict is to announce the write. With the new method, the helper gives null for the null folder and WouldSuspend answers true, leaving _suspendedBecause untouched. For an empty target collection, or outside FortressMode, it answers false without resolving anything. If saving has already been stopped it also answers false, since the write would change nothing further; the summary has to say so.

The answer holds only for the moment it is given, so callers still have to announce the write when it starts. ResolveFolder probably may relocate the folder as a side effect, which I accept because NoteDiskWrites already calls it. A test should pin down that asking twice leaves IsSuspended false, and that a true answer is followed by suspension once the same targets are announced under unchanged conditions.

@@ -68,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Would <see cref="NoteDiskWrites"/> stop saving to the offline configuration for these disk areas? Asking does
+		/// not stop it. False outside FortressMode, without targets, and when saving has been stopped already.
+		/// </summary>
+		public static bool WouldSuspend(IReadOnlyCollection<DiskWriteTarget> targets)
+		{
+			if (!SharedConfig.IsFortressMode || targets.Count == 0)
+				return false;
+			lock (Sync)
+			{
+				return _suspendedBecause == null && MayOverwrite(ProbeExtents(ResolveFolder()), targets);
+			}
+		}
+
+		/// <summary>
+		/// Extents are only probed for a folder that exists; null then leads <see cref="MayOverwrite"/> to assume the
+		/// volume is at risk.
+		/// </summary>
+		private static IReadOnlyList<VolumeDiskExtent> ProbeExtents(string folder) =>
+			folder != null ? DiskExtentsProbe.GetVolumeExtents(folder) : null;
+
+		/// <summary>
 		/// Called with the disk areas a backup is about to write to. Stops saving to the offline configuration when one of
 		/// them may cover the volume the configuration lives on, or when that volume cannot be located.
 		/// </summary>
@@ -81,9 +102,7 @@
 					return;
 
 				var folder = ResolveFolder();
-				// Extents are only probed for a folder that exists; null then leads MayOverwrite
-				// to assume the volume is at risk.
-				var extents = folder != null ? DiskExtentsProbe.GetVolumeExtents(folder) : null;
+				var extents = ProbeExtents(folder);
 				var written = string.Join(", ", targets.Select(Describe));
 
 				// Only a target that may reach the configuration volume stops saving; writes
